A mistyped command should not bring down a running session. Today `slide`, `stick`, `drag`, `key` and `wait` throw when an argument is missing or cannot be read, as with `wait`, `stick 1`, `drag 10 abc` or `key Spcae`, while an unknown command word merely gets a message. These mistakes should be answered with a line saying what is wrong, and such a refused command should move no game time and touch nothing in the game. NaN and infinite numbers should be refused too. Well-formed commands, and the reply for a slider that does not exist, must behave as they do now.

The command switch already has a polite answer for one kind of mistake: a word it does not know falls to the default case and prints "unknown command". Once the word is known, that politeness ends. The numeric cases index straight into the split words and pass them to `Num`, which is a bare `float.Parse`, and `key` hands its word to `Enum.Parse`. Every one of these throws on bad input. For typed commands that is the wrong trade, because a slip of the finger costs the whole session state.

There are three separate causes. A missing word makes `p[1]` or `p[2]` run past the end of the array, so `wait` alone or `stick 1` gives an IndexOutOfRangeException. An unreadable word makes the parse throw, so `drag 10 abc` gives a FormatException and `key Spcae` an ArgumentException. And `slide` has its own: with only one word after the command, `LastIndexOf(' ')` returns -1, and taking a substring of length -1 throws before any slider is looked for.

The tempting short fix is a try/catch around the whole switch. I don't want that, because the same cases also step frames, and an exception coming out of game code during a frame is exactly what a test needs to see. A broad catch would turn a real fault into a line of text. Checking the arguments before acting keeps the two apart: bad input gets a message, and anything thrown by the game still gets out.

So the number reading becomes `TryNum`, which takes the words and a position, prints the complaint itself and returns false if the word is absent or unreadable. It replaces `Num` altogether, since no case should keep the throwing form. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly because those are the styles `float.Parse` uses when given only a culture; a narrower choice would quietly change which spellings are accepted. The invariant culture stays, so "0.5" still reads the same everywhere.

NaN and infinity need a decision, as `float.TryParse` accepts both words. Today `stick NaN 0` passes the `x != 0` check and goes on to `SetValue` if the stick is shown, and an infinite `wait` has no meaningful frame count. Neither is a sensible thing to type, so I treat them like any other unreadable number. Negative waits are finite and keep running one frame through the existing `Mathf.Max`.

Taking `wait abc`: the present line throws, while the new one prints "not a number: abc" and runs no frame. `wait` alone prints "wait: a number is missing". `wait 1.5` still divides by the same step and comes to 45 frames, which matters because the tests lean on waits such as 1.5, 0.2 and 2.5 seconds. For `stick 1`, the first number reads, the second is reported missing, and the joystick is never reached.

For `slide` the order of checks matters. A missing slider is reported before the value is read, so `slide Nothing abc` prints "no slider Nothing" and runs a frame. I keep that order and read the number only when a slider was found. If it is bad, the case leaves before the frame, just as the exception would have. `key` moves to `Enum.TryParse` with the same case-insensitive flag; it still accepts digits as `Enum.Parse` does, and I see no reason to tighten that here. The `drag`, `key` and `wait` cases get their own braces so the new locals do not clash with `x` and `y` in the stick case.

A test should pin the reply for each malformed form, including `slide` with a single word and `stick NaN 0`, and then check that the same session still answers a good command. It is also worth asserting that a refused command leaves game time where it was, since that is the easiest part to break later by moving a `Frames` call.

@@ -50,10 +50,14 @@
                 {
                     // The last word is the value and everything before it is the name: "slide
                     // Music Volume 0.5" sets slider "Music Volume" to 0.5.
-                    string name = arg.Substring(0, arg.LastIndexOf(' '));
+                    int cut = arg.LastIndexOf(' ');
+                    if (cut < 0) { Say("slide needs a name and a value"); break; }
+                    string name = arg.Substring(0, cut);
                     Slider s = Find(name)?.GetComponent<Slider>();
                     if (s == null) Say("no slider " + name);
-                    else s.value = Num(p[p.Length - 1]);
+                    else if (TryNum(p, p.Length - 1, out float value)) s.value = value;
+                    // A value that cannot be read moves neither the slider nor the time.
+                    else break;
                     Frames(1);
                     break;
                 }
@@ -61,20 +65,33 @@
                 {
                     // Only a shown stick can be held, but a finger lets go of a hidden one too.
                     TCKJoystick j = TCKJoystick.myScript;
-                    float x = Num(p[1]), y = Num(p[2]);
+                    if (!TryNum(p, 1, out float x) || !TryNum(p, 2, out float y)) break;
                     if (j == null || (x != 0 || y != 0) && !(j.gameObject.activeInHierarchy && OnScreen(j.gameObject))) Say("the joystick is hidden");
                     else TCKJoystick.SetValue(x, y);
                     Frames(1);
                     break;
                 }
-            case "drag": Drag(Num(p[1]), Num(p[2])); break;
+            case "drag":
+                {
+                    if (!TryNum(p, 1, out float dx) || !TryNum(p, 2, out float dy)) break;
+                    Drag(dx, dy);
+                    break;
+                }
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true));
-                Frames(1);
-                break;
+                {
+                    if (p.Length < 2 || !Enum.TryParse(p[1], true, out KeyCode key)) { Say("unknown key " + arg); break; }
+                    Input.PressKey(key);
+                    Frames(1);
+                    break;
+                }
             // Seconds are turned into frames, at least one: "wait 2" runs 60 frames, and "wait
             // 0.01" rounds 0.3 down to 0 but still runs one.
-            case "wait": Frames(Mathf.Max(1, Mathf.RoundToInt(Num(p[1]) / Step))); break;
+            case "wait":
+                {
+                    if (!TryNum(p, 1, out float seconds)) break;
+                    Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Step)));
+                    break;
+                }
             case "show": Show(); break;
             case "quit": Engine.Log("quit"); break;
             default: Say("unknown command " + p[0]); break;
@@ -95,9 +112,19 @@
 
     void Say(string text) { output.Append(text).Append('\n'); }
     /// <summary>
+    /// Reads word i of a command as a number, or says what is wrong with it and returns false.
     /// Invariant culture makes "0.5" parse the same whatever the machine's locale is.
     /// </summary>
-    static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    bool TryNum(string[] p, int i, out float value)
+    {
+        value = 0f;
+        if (i >= p.Length) { Say(p[0] + ": a number is missing"); return false; }
+        // "NaN" and "Infinity" parse as floats, but no command can do anything sensible with them.
+        if (float.TryParse(p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        Say("not a number: " + p[i]);
+        return false;
+    }
 
     /// <summary>The active object of that name (or path), a clickable one first.</summary>
     public static GameObject Find(string name)
